The three indented printers, IndentedListPrinter2, IndentedBlockPrinter and IndentedGroupPrinter, always write an indent before their closures and a newline after them. Code that wants the same piece of XML inline, for example inside a one-line message or next to other text, has no way to leave that whitespace out and must trim the result afterwards. Whoever builds one of these printers should be able to ask for output without the indent and newline that the printer itself writes. Printers built the way they are today must keep writing exactly what they write now.

Each of the three indented printers does the same thing in Invoke: it calls Printer.PrnIndent with the sink, hands seqL to Printer.PrnList with the same sink, and finishes by sending "\n" to the sink. There is no condition anywhere in that sequence. The only thing a caller supplies at construction is seqL, so the framing whitespace is as fixed as if it were part of the XML.

That is fine for a full listing, where each piece sits on a line of its own. It is awkward when somebody wants one invariant, assumption or goal inline. The output goes straight into a string sink, so the only way out is to collect everything in a buffer and trim it, or to wrap the sink and guess which strings are framing and which are content. Both push knowledge about layout onto code that should not need it. The printer is the one place that knows which writes are its own.

So the choice belongs to the printer, made when it is built. I add a boolean, compact, to each of the three constructors and keep it in a field beside seqL. This matches how these classes already work: everything is captured up front, and Invoke receives nothing but the sink. Invoke cannot take another argument anyway, because its shape is set by FSharpFunc.

The parameter is optional and defaults to false. The rest of the program constructs each of these printers with a single list argument, and those calls keep compiling and select the framed form. I prefer this to a second constructor per class, which would repeat the same assignments three times over, and to a static switch, which would make one request for compact text affect every other printer running in the process.

The present comment on IndentedListPrinter2 warns that the three bodies are identical and that an edit to one has to be copied to the others. Putting a branch into each body would make that warning weigh more, since three copies of a condition drift more easily than three copies of a straight sequence. I therefore move the sequence into one private static method on AifPrinter, PrnIndentedSeq, and have all three Invoke methods return its result. The nested classes can reach it even though it is private. The three types themselves stay, because other code constructs them by name.

Take a seqL with one closure that sends "<a/>" to the sink. At present the sink receives whatever PrnIndent writes, then the output for that closure, then "\n". With the new code and the default argument, the calls are PrnIndent, PrnList and the newline, in the same order with the same arguments, so the sink receives the same strings. With compact set to true only PrnList runs, so neither the indent nor the final "\n" is sent, and what arrives is just what PrnList writes for that one closure.

An empty seqL is the other case worth thinking through. Today it still yields the indent and a "\n", a line with no content from any closure, and by default it continues to do so. In compact form the method only passes the empty list to PrnList, which probably writes nothing, so the piece vanishes. I think that is right for inline use: there is no content to place, and the whitespace is precisely what the caller declined.

The setting covers only the whitespace these printers write themselves. It is not passed into the closures in seqL, so a nested indented printer built with the default still writes its own indent and newline, and any line breaks that an element printer produces remain. Carrying the choice downwards would need a different closure type, because a child sees only the sink. Filtering whitespace out of the sink would risk damaging attribute values or text. I state this limit in the comment on the shared method so that nobody reads compact as a promise of single-line output for a whole tree.

The return value needs a little care. The framed path keeps returning what the sink returns for the newline, as now. The compact path has no final sink call whose result it could pass on, so it returns null, which is how unit is represented in compiled F#. Three comments also have to follow the behaviour: the file's introduction says indented printers write an indent and a newline, the warning about copying bodies no longer applies, and the one on IndentedGroupPrinter says its output differs from the other two only through seqL.

A test should use a sink that records every string. For each of the three types it should build one printer with the list alone and one with compact set, over the same closures. The first recording should equal the indent, the list output and a final "\n"; the second should equal the list output alone. I would add a compact printer holding a default one, to pin down that the inner indent and newline survive, and an empty list in both forms.

@@ -6,8 +6,8 @@
  * matching AifPrinter.PrnXML* method. List printers pair a list with an item printer and pass
  * both, with the sink, to Printer.PrnApp. Element printers pass a fixed tag, attribute pairs and
  * child closures to Printer.PrnXMLElem. Indented printers write an indent, their child closures
- * and a newline. Nothing is written when these objects are built; output starts only when Invoke
- * receives a sink.
+ * and a newline, or the child closures alone when built as compact. Nothing is written when
+ * these objects are built; output starts only when Invoke receives a sink.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,27 @@
 namespace Cyvenia.Systems {
 
     public static partial class AifPrinter {
+
+        /// <summary>
+        /// Shared body of the three indented printers. By default the list is framed by an indent
+        /// and a newline; with compact set, that framing is left out. The setting is not passed
+        /// on to the closures in seqL, so an indented printer nested there keeps its own choice
+        /// and any line breaks the closures write themselves remain.
+        /// </summary>
+        private static Unit PrnIndentedSeq(FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL, bool compact, FSharpFunc<string,Unit> strFn) {
+            if (compact) {
+                Printer.PrnList(seqL, strFn);
+                // No final sink call to take a result from; null is the unit value.
+                return null;
+            }
+            // The order matters: the indent must be written first, then whatever PrnList writes
+            // for the list, then a single "\n". For a two-item list, the sink gets the indent,
+            // the output for both items, and one newline.
+            Printer.PrnIndent(strFn);
+            Printer.PrnList(seqL, strFn);
+            // Returns whatever the sink returns for the newline, which is the unit value.
+            return strFn.Invoke("\n");
+        }
 
         /// <summary>
         /// Curried printer for one transfer: the first call takes the transfer, and the closure it
@@ -202,25 +223,21 @@
         }
 
         /// <summary>
-        /// Prints one indented line built from a list of closures. IndentedBlockPrinter and
-        /// IndentedGroupPrinter have identical bodies, so an edit to one must be copied to the
-        /// others if they are to stay alike.
+        /// Prints one indented line built from a list of closures, or the list without indent and
+        /// newline when compact is set. IndentedBlockPrinter and IndentedGroupPrinter use the same
+        /// PrnIndentedSeq, so the three stay alike.
         /// </summary>
         [Serializable]
         internal sealed class IndentedListPrinter2 : FSharpFunc<FSharpFunc<string,Unit>,Unit> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL;
-            [DebuggerNonUserCode]
-            internal IndentedListPrinter2(FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL) {
+            public bool compact;
+            [DebuggerNonUserCode]
+            internal IndentedListPrinter2(FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL, bool compact = false) {
                 this.seqL = seqL;
-            }
-            public override Unit Invoke(FSharpFunc<string,Unit> strFn) {
-                // The order matters: the indent must be written first, then whatever PrnList
-                // writes for the list, then a single "\n". For a two-item list, the sink gets the
-                // indent, the output for both items, and one newline.
-                Printer.PrnIndent(strFn);
-                Printer.PrnList(seqL, strFn);
-                // Returns whatever the sink returns for the newline, which is the unit value.
-                return strFn.Invoke("\n");
+                this.compact = compact;
+            }
+            public override Unit Invoke(FSharpFunc<string,Unit> strFn) {
+                return AifPrinter.PrnIndentedSeq(seqL, compact, strFn);
             }
         }
 
@@ -298,14 +315,14 @@
         [Serializable]
         internal sealed class IndentedBlockPrinter : FSharpFunc<FSharpFunc<string,Unit>,Unit> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL;
-            [DebuggerNonUserCode]
-            internal IndentedBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL) {
+            public bool compact;
+            [DebuggerNonUserCode]
+            internal IndentedBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL, bool compact = false) {
                 this.seqL = seqL;
-            }
-            public override Unit Invoke(FSharpFunc<string,Unit> strFn) {
-                Printer.PrnIndent(strFn);
-                Printer.PrnList(seqL, strFn);
-                return strFn.Invoke("\n");
+                this.compact = compact;
+            }
+            public override Unit Invoke(FSharpFunc<string,Unit> strFn) {
+                return AifPrinter.PrnIndentedSeq(seqL, compact, strFn);
             }
         }
 
@@ -329,20 +346,20 @@
         }
 
         /// <summary>
-        /// Third copy of the indent, list, newline printer; its output differs from the other two
-        /// only through the seqL it is given.
+        /// Third of the indent, list, newline printers; its output differs from the other two
+        /// only through the seqL and compact values it is given.
         /// </summary>
         [Serializable]
         internal sealed class IndentedGroupPrinter : FSharpFunc<FSharpFunc<string,Unit>,Unit> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL;
-            [DebuggerNonUserCode]
-            internal IndentedGroupPrinter(FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL) {
+            public bool compact;
+            [DebuggerNonUserCode]
+            internal IndentedGroupPrinter(FSharpList<FSharpFunc<FSharpFunc<string,Unit>,Unit>> seqL, bool compact = false) {
                 this.seqL = seqL;
-            }
-            public override Unit Invoke(FSharpFunc<string,Unit> strFn) {
-                Printer.PrnIndent(strFn);
-                Printer.PrnList(seqL, strFn);
-                return strFn.Invoke("\n");
+                this.compact = compact;
+            }
+            public override Unit Invoke(FSharpFunc<string,Unit> strFn) {
+                return AifPrinter.PrnIndentedSeq(seqL, compact, strFn);
             }
         }
 
